When the transport mail template cannot be read or filled in, the body falls back to a single fixed sentence. The recipient list from the envelope is then lost. The fallback body should still list those recipients, so readers can tell who the encrypted message is meant for.

Right now `BuildHtmlBody` does everything inside one try block: it reads the template from the assembly path, builds a `<ul>` of `<li>` entries from the recipients, and replaces `{%RECIPIENTS_BLOCK%}` and `{%COPYRIGHT_YEAR%}`. Any exception sends it to the catch, which sets the body to "This is a REDDCRYPT encrypted message." and nothing more. The recipients list is already in hand there, because it is a parameter, but it gets thrown away. So a missing or unreadable template also hides the envelope recipients from whoever opens the transport mail. Recipients are only present when an envelope file exists, since `GetRecipients` returns an empty list otherwise.

The catch needs the same recipient markup that the template path uses. I'll move the list building into a small private static helper that returns the `<ul>` string, and call it from both branches. I don't want to just hoist the StringBuilder code above the try. A helper keeps the try body shorter and avoids copying the loop into the catch. It also keeps the template output byte-for-byte identical, because the helper uses the same `StringBuilder("<ul>")`, the same `AppendLine` per item and the same closing `AppendLine("</ul>")`. Building the list cannot realistically throw, so calling it from the catch is safe.

In the fallback, the list is appended only when `recipients.Count > 0`. With no envelope, the fallback stays exactly the old single sentence rather than gaining an empty `<ul>`. The template branch keeps emitting an empty `<ul>` for an empty list, as it did before. The summary comment on `BuildHtmlBody` says the fallback is one fixed sentence, so it has to change. The comment about empty lists moves onto the helper. Recipient strings stay unencoded, as they are today.

Example: the template is missing and the recipients are "a@x" and "b@y". Today the body is just the fixed sentence. Afterwards it is the sentence followed by `<ul><li>a@x</li>`, a newline, `<li>b@y</li>`, a newline, `</ul>` and a newline. With the template missing and no envelope, both versions give only the sentence. A test should pin both fallback cases and check that the template path output is unchanged.

@@ -123,6 +123,21 @@
         }
 
         /// <summary>
+        /// Each recipient becomes one list item. An empty list still produces an empty ul
+        /// element.
+        /// </summary>
+        private static string BuildRecipientsBlock(List<string> recipients)
+        {
+            var recipientsBlock = new StringBuilder("<ul>");
+            recipients.ForEach(recipient =>
+            {
+                recipientsBlock.AppendLine($"<li>{recipient}</li>");
+            });
+            recipientsBlock.AppendLine("</ul>");
+            return recipientsBlock.ToString();
+        }
+
+        /// <summary>
         /// Returns an empty list when there is no envelope file. Otherwise each X-REDDCRYPT-To
         /// header value becomes one entry, so two such headers yield two entries.
         /// </summary>
@@ -141,7 +156,8 @@
 
         /// <summary>
         /// Any failure while reading the template or filling it in falls back to one fixed
-        /// sentence, so a missing template does not stop the mail from being encrypted.
+        /// sentence, followed by the recipient list when there are recipients, so a missing
+        /// template neither stops the mail from being encrypted nor hides who it is for.
         /// </summary>
         private string BuildHtmlBody(List<string> recipients)
         {
@@ -150,20 +166,14 @@
             try
             {
                 bodyHtml = File.ReadAllText(Path.Combine(App.Instance.AssemblyPath, @"templates\transport_mail_template.html"));
-                var recipientsBlock = new StringBuilder("<ul>");
-                // Each recipient becomes one list item. An empty list still produces an empty ul
-                // element in the body.
-                recipients.ForEach(recipient =>
-                {
-                    recipientsBlock.AppendLine($"<li>{recipient}</li>");
-                });
-                recipientsBlock.AppendLine("</ul>");
-                bodyHtml = bodyHtml.Replace("{%RECIPIENTS_BLOCK%}", recipientsBlock.ToString());
+                bodyHtml = bodyHtml.Replace("{%RECIPIENTS_BLOCK%}", BuildRecipientsBlock(recipients));
                 bodyHtml = bodyHtml.Replace("{%COPYRIGHT_YEAR%}", DateTime.Now.Year.ToString());
             }
             catch
             {
                 bodyHtml = "This is a REDDCRYPT encrypted message.";
+                if (recipients.Count > 0)
+                    bodyHtml += BuildRecipientsBlock(recipients);
             }
 
             return bodyHtml;
